When a server belonging to a domain answers a map request, the server list holds only the domain members whose address is known. The answering server can therefore be missing from its own map, although it is clearly reachable. The map should always describe the server that answered, exactly once, with its domain's customer id and its tags. Standalone servers and fully addressed domains should get the list they get today.

The server section of the map currently has two exclusive branches. A server that is not a `MemberServer` adds one descriptor of itself. A `MemberServer` instead lists `member.DomainController.Members` through `MakeMemberDescriptor` and filters out the nulls, which is what that method returns for a member whose `Uri` is null. Nothing in the second branch checks that the answering node is among the survivors. If its own entry has no `Uri`, or the domain view does not list it at all, the client gets a map without the one server it has just talked to.

I want the local descriptor to become a fallback shared by both cases, in place of an alternative to the member list. The members go in first. Then, if no entry carries `this.Watchdoc.ServerId`, the existing local descriptor is added. Loosening the null check in `MakeMemberDescriptor` would be the wrong place: that method builds the hello URL from the member's `Uri`, so it has nothing to work with when the address is unknown, and other unreachable members really should stay out. The local descriptor already builds its hello link with `ActionUrl` alone, so it needs no member address.

Two values need care once that descriptor can appear in a domain. It sets `CustomerId` to the server id, whereas member descriptors use `DomainId`; leaving that alone would make the node look like a separate customer beside its peers. I take the domain id from the node's own member view, or from the first listed member if the node is not listed, and keep the server id when neither gives one. Taking it from a peer assumes that all members of one controller share a `DomainId`, which is probably so. Tags come from the node's own view when there is one, as they do for any other member.

Take a domain D with members A and B, where A answers and has no `Uri` while B has one. Today the list is just B. With the new logic it is B followed by A, and A carries customer id D and its own tags. If A does have a `Uri`, its member entry is already present, the check finds it, and the list stays A and B in the same order. For a standalone server S the list starts empty, so S is added with customer id S as now, and its tags are null.

Tests should pin down those three cases, plus a node absent from `Members`, which should appear last with the domain id of the first member and no tags. One more should confirm that a different member without a `Uri` is still left out. I read `Members` into a list once, so that the entries and the lookup of the node's own view come from the same snapshot. A few comments describe the server list as one thing or the other, or say that any member without an address is dropped, so they need rewording too.

@@ -2,10 +2,10 @@
  * Handles two REST POST endpoints on the print API controller. The map endpoint parses the
  * request, verifies the user's refresh token and builds a MapQuery from the platform, format,
  * locations, field selections and tag filter. It can then list visible devices, build a ranking
- * from stored user settings, and describe either this server or every reachable domain member,
+ * from stored user settings, and describe this server plus, in a domain, every reachable member,
  * trimming server fields to what was asked. The status endpoint returns server identity, uptime
  * and clock, plus a fresh access token once the current ticket nears expiry. MakeMemberDescriptor
- * supplies the map's server entries when this node is a domain member.
+ * supplies the entries of the reachable members when this node belongs to a domain.
  */
 namespace Renvolia.Watchdoc.DSP.Rest
 {
@@ -363,13 +363,34 @@
 			var servers = new List<ServerDescriptor>();
 
 			var server = this.Watchdoc.Server;
-			if (!(server is MemberServer member))
+			var customerId = this.Watchdoc.ServerId;
+			IDomainMemberView self = null;
+			if (server is MemberServer member)
+			{
+				// A member server lists every domain member through MakeMemberDescriptor; members
+				// without a Uri come back null and are dropped.
+				var members = member.DomainController.Members.ToList();
+				servers.AddRange(
+					members
+						.Select(m => MakeMemberDescriptor(m))
+						.Where(d => d != null)
+				);
+
+				// Inside a domain, this server's own entry must carry the domain's id, like its peers.
+				self = members.FirstOrDefault(m => m.Id == this.Watchdoc.ServerId);
+				customerId = (self ?? members.FirstOrDefault())?.DomainId ?? customerId;
+			}
+
+			// The server answering the request is always part of the map, even when it is standalone
+			// or when the domain does not know its address.
+			if (!servers.Any(d => d.Id == this.Watchdoc.ServerId))
 			{
 				var s = new ServerDescriptor
 				{
 					Id = this.Watchdoc.ServerId,
 					Name = this.Watchdoc.Server.Name,
-					CustomerId = this.Watchdoc.ServerId,
+					CustomerId = customerId,
+					Tags = self?.Tags?.ToArray(),
 					Services = new Dictionary<string, string[]>
 					{
 						["hello"] = new[] { this.ActionUrl(nameof(Hello), default) }
@@ -382,16 +403,6 @@
 				};
 
 				servers.Add(s);
-			}
-			else
-			{
-				// A member server lists every domain member through MakeMemberDescriptor; members
-				// without a Uri come back null and are dropped.
-				servers.AddRange(
-					member.DomainController.Members
-						.Select(m => MakeMemberDescriptor(m))
-						.Where(s => s != null)
-				);
 			}
 
 			// Fields are trimmed after the descriptors are built. Id, CustomerId, Services and
@@ -490,7 +501,8 @@
 		/// <summary>Describes another member of the domain for the map; a member with no known address is left out (null)</summary>
 		private ServerDescriptor? MakeMemberDescriptor(IDomainMemberView member)
 		{
-			// A member with no known Uri cannot be reached, so it is dropped from the map.
+			// A member with no known Uri cannot be reached, so it gets no entry here (the map still
+			// adds the answering server itself).
 			if (member.Uri == null) return null;
 			// The hello URL is resolved against the member's Uri using standard Uri combining, and
 			// the member's single endpoint is that Uri itself.
